The miscellaneous receipt data in the stock detail report disagrees with itself. An entry that has no row in T_STK_MISCELLANEOUSENTRY_R is left out of the rows for its own period, yet it is counted in the opening balance of every later one, so stock seems to appear from nowhere between two reports. Make the period rows and the opening balance draw on the same entries under the same sign rule. Entries without source bill data should be listed, and a missing source bill number should come out as a single space instead of NULL. Everything else in the report stays as it is.

The class builds two statements over the same bills. The first lists entries inside the report period, filtered by qzDateFilter. The second sums earlier entries into opening rows, filtered by qcDateFilter. For the report to make sense across periods, an entry that shows up as a movement in one period has to be the same entry that feeds the opening balance of the next. That is the property I want to hold, and today it does not.

The cause is one join. The period statement reaches T_STK_MISCELLANEOUSENTRY_R through an INNER JOIN on FENTRYID, so an entry with no row there drops out of the result. The opening statement goes from T_STK_MISCELLANEOUS to T_STK_MISCELLANEOUSENTRY and never touches the _R table, so the same entry is summed. The comments on both sides already describe this behaviour, one for each half, but neither says that the halves conflict.

The period statement needs the _R table only for descriptive data: TSER.FSRCBILLNO, and TSER.FSRCBILLTYPEID, which leads to the type name. Neither says whether stock moved. An entry whose source bill is unknown still carries a quantity and an amount, so it is wrong for that lookup to act as a filter. The join to T_META_OBJECTTYPE_L next to it is already a LEFT JOIN, and I take that as the right treatment for both lookups.

Take a GENERAL bill dated in March with one entry of base quantity 10 and no _R row. Under the present lines, a March report gets no row for it at all, while an April report has 10 in FBASEQCQTY from that same entry. With the outer join, the March report gets one row with FBASEINQTY 10, and the April opening figure is still 10. The two reports then tell the same story.

A second case shows the sign. Suppose a bill whose FSTOCKDIRECT is not GENERAL has an entry of base quantity 3 and amount 30, this time with an _R row. Today its period row has FBASEINQTY -3 and FIOAMOUNT -30, and in a later period it contributes -3 to the opening sum. The new lines give exactly the same values. I am not touching the rule, only the number of places where it is written down.

I could swap the one join keyword and stop there. That would cure the symptom, but it would leave what allowed it: two hand-written FROM and WHERE sections that have to agree and nothing that makes them. The same holds for the direction rule, which is spelled out five times, once for the amount and twice each for base and secondary quantity. A later change to one copy could easily miss the others, so I prefer to settle this at the structure.

So I put everything from FROM to the end of the filters into AppendEntrySource, which both statements call with their own date filter. A flag says whether the source bill lookups are wanted. The period statement passes true because it selects TSER and TPE columns, and the opening statement passes false because it selects neither. Since the optional joins are both outer joins, the flag cannot take an entry away from either statement.

I considered going the other way and giving the opening statement the INNER JOIN too. The halves would then agree, but by hiding real quantities from both of them, and opening balances that people see today would change. I also considered joining the _R table in both statements with no flag. That would be correct, but the opening query would pay for two lookups whose columns it never reads.

The direction rule moves into SignByDirection, which takes an SQL expression and returns the CASE around it. For the amount I pass the expression already wrapped in ISNULL, so a NULL amount is still 0 in either direction. The quantities are passed bare, as they are written now, so a NULL quantity stays NULL in a period row and is skipped by SUM. The amount expression gains a pair of parentheses around its negated branch, which makes no arithmetic difference.

Once the join is outer, TSER.FSRCBILLNO is NULL for the newly listed entries. I do not know from these lines whether the target column accepts NULL, and the neighbouring text columns such as FMTONO already fall back to a single space, so I do the same here. One side effect deserves saying plainly: an entry that does have an _R row but a NULL number also changes from NULL to a space. FSRCBILLTYPE can already be NULL when no type name matches, so I leave it that way.

Row counts need a moment's thought. An outer join returns every row the inner join returned, plus one for each entry that had no partner, so nothing listed today disappears. Should an entry ever have several _R rows, it would be repeated just as it is now; the FENTRYID match suggests one row per entry, but that is an assumption about the data. The opening statement runs the same joins as before, so its figures do not move.

The text of the statements matters because the SELECT lists have to line up with insert heads that come from elsewhere. I keep every column in its present position and keep the join order: entry table, source lookups, material, stock. The date filter still sits directly after WHERE and the common filter still goes inside AND with parentheses. The grouping clause is still appended by the opening statement itself, after the filters, since only that statement aggregates.

Nothing changes for users of the class. The daily department stock report registers this type under STK_MISCELLANEOUS and probably creates it from that registration, so the class name and its overrides have to stay put. Both helpers are private, so the sibling classes that do the same job for other bills are not drawn in. Whether any of those has the same mismatch is worth checking separately.

A test should work on data rather than on SQL text. With one entry that lacks an _R row, a report covering its date should return a single row with its quantity and a single space for FSRCBILLNO, and a report for the following period should open with that same quantity. With GENERAL entries of 10 and 4 and a non-GENERAL entry of 3, the period rows should add up to 11 and the next opening should also be 11. An entry with a complete _R row should come out exactly as it does today.

@@ -47,6 +47,46 @@
         }
 
         /// <summary>
+        /// Wraps a quantity or amount expression in the direction rule: GENERAL bills count
+        /// positive, any other direction is negated. Both statements use this one rule.
+        /// </summary>
+        /// <param name="valueSql">SQL expression of the unsigned value</param>
+        /// <returns></returns>
+        private static string SignByDirection(string valueSql)
+        {
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN {0} ELSE (0-{0}) END", valueSql);
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by the period rows and the opening rows, so
+        /// that both statements draw on the same entries and differ only in the date filter.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dateFilter">Bare date condition, without WHERE or AND</param>
+        /// <param name="withSourceBill">Whether the TSER and TPE columns are selected</param>
+        private void AppendEntrySource(StringBuilder strSql, string dateFilter, bool withSourceBill)
+        {
+            strSql.AppendLine(" FROM T_STK_MISCELLANEOUS TS ");
+            strSql.AppendLine(" INNER JOIN T_STK_MISCELLANEOUSENTRY TSE ON TSE.FID=TS.FID ");
+            if (withSourceBill)
+            {
+                // The source bill only describes an entry. Both joins are LEFT JOINs, so a
+                // missing row never removes the entry itself.
+                strSql.AppendLine(" LEFT JOIN T_STK_MISCELLANEOUSENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID ");
+                // The user's locale id is inserted as a number, which picks the type name in
+                // the user's language.
+                strSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSER.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", Context.UserLocale.LCID));
+            }
+            this.LinkMaterialTable(strSql);
+            this.LinkStockTable(strSql);
+            strSql.AppendLine(" WHERE ");
+            // dateFilter follows WHERE directly, so it must be a bare condition. comFilter is
+            // always added inside AND (...).
+            strSql.AppendLine(dateFilter);
+            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+        }
+
+        /// <summary>
         /// 取数据SQL
         /// </summary>
         /// <param name="lstSql"></param>
@@ -61,7 +101,7 @@
             strSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // Example: a GENERAL bill with amount 50 gives 50, and a bill with any other direction
             // gives -50. A NULL amount counts as 0 either way, and FIOPRICE above stays unsigned.
-            strSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            strSql.AppendLine(string.Format(" {0} AS FIOAMOUNT, ", SignByDirection("ISNULL(TSE.FAMOUNT,0)")));
             strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             strSql.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             strSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -79,9 +119,10 @@
             strSql.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
             strSql.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             // The source bill number comes from the _R entry row, and the source type name comes
-            // from the localized object type. With no matching type name, FSRCBILLTYPE is left
-            // NULL.
-            strSql.AppendLine(" TSER.FSRCBILLNO FSRCBILLNO, ");
+            // from the localized object type. An entry without an _R row gets ' ' as its number,
+            // and so does one whose number is NULL. With no matching type name, FSRCBILLTYPE is
+            // left NULL.
+            strSql.AppendLine(" ISNULL(TSER.FSRCBILLNO,' ') AS FSRCBILLNO, ");
             strSql.AppendLine(" TPE.FNAME FSRCBILLTYPE, ");
             strSql.AppendLine(" ' ' AS FCUSTID, ");
             strSql.AppendLine(" ' ' AS FRECDEPTID, ");
@@ -93,26 +134,13 @@
             strSql.AppendLine(" 0 AS FSECQCQTY, ");
             // Quantities always land in the inbound columns, negative for non-GENERAL bills; the
             // outbound columns below stay 0.
-            strSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEINQTY, ");
+            strSql.AppendLine(string.Format(" {0} AS FBASEINQTY, ", SignByDirection("TSE.FBASEQTY")));
             strSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            strSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END AS FSECINQTY, ");         
+            strSql.AppendLine(string.Format(" {0} AS FSECINQTY, ", SignByDirection("TSE.FSECQTY")));
             strSql.AppendLine(" 0 AS FBASEOUTQTY, ");
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
             strSql.AppendLine(" 0 AS FSECOUTQTY ");
-            strSql.AppendLine(" FROM T_STK_MISCELLANEOUS TS ");
-            strSql.AppendLine(" INNER JOIN T_STK_MISCELLANEOUSENTRY TSE ON TSE.FID=TS.FID ");
-            // This INNER JOIN keeps only entries that have a row in T_STK_MISCELLANEOUSENTRY_R.
-            strSql.AppendLine(" INNER JOIN T_STK_MISCELLANEOUSENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID ");
-            // The user's locale id is inserted as a number, which picks the type name in the
-            // user's language.
-            strSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSER.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", Context.UserLocale.LCID));
-            this.LinkMaterialTable(strSql);
-            this.LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            // qzDateFilter follows WHERE directly, so it must be a bare condition. comFilter is
-            // always added inside AND (...).
-            strSql.AppendLine(qzDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendEntrySource(strSql, qzDateFilter, true);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
 
             //期初
@@ -128,8 +156,9 @@
             StringBuilder strSql = new StringBuilder();
             // Earlier entries fold into one opening row per dimension set using the same sign
             // rule. GENERAL entries of 10 and 4 plus a non-GENERAL entry of 3 give an opening
-            // quantity of 11. This statement does not join the _R table, so entries without that
-            // row still count toward the opening balance.
+            // quantity of 11. This statement does not join the _R table because it selects no
+            // source bill columns. Both statements read their entries through AppendEntrySource,
+            // so an entry without that row counts here and is also listed in its own period.
             strSql.AppendLine(GetInsertQcSql());
             strSql.AppendLine(" SELECT ");
             strSql.AppendLine(QCSelListFieldSql());
@@ -144,17 +173,11 @@
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
-            strSql.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_STK_MISCELLANEOUS TS ");
-            strSql.AppendLine(" INNER JOIN T_STK_MISCELLANEOUSENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(strSql);
-            this.LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
+            strSql.AppendLine(string.Format(" SUM({0}) AS FBASEQCQTY, ", SignByDirection("TSE.FBASEQTY")));
+            strSql.AppendLine(string.Format(" SUM({0}) AS FSECQCQTY ", SignByDirection("TSE.FSECQTY")));
             // qcDateFilter selects the pre-period entries, and GetGroupbyQcSql has to group by
             // each non-summed column of this SELECT.
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendEntrySource(strSql, qcDateFilter, false);
             strSql.AppendLine(GetGroupbyQcSql());
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
